A lag channel whose input has no series still influences the calendar shared by its group. Its configured length is counted as it stands, without conversion to observations, so one failed channel can stretch the calendar for healthy channels, or force a new calendar when every real lag is zero. Only channels that have a series should determine the calendar. Channels without a series should otherwise behave as before.

PreCalculation splits the tasks by the output's IsOrdinal flag and nothing else, so a task with no input series lands in a group like any other. The group's start then ends as the largest lag and its end as the smallest. For a task without a series, GetLength has no calendar to convert against and returns properties.Length untouched. That number is in whatever unit the user configured, yet it is compared with lengths that GetObservationLength has converted. The cause is therefore twofold: a channel that has nothing to shift gets a vote, and its vote is in the wrong unit.

Take a time group with one channel whose lag converts to 2 and another without a series whose Length is 500. Today the start becomes 500 and the end 2, although the only series moves by 2. Once tasks without a series are left out, both extremes are 2. A second case: one channel with a series and a zero lag, next to one without a series and Length 3. Today the extremes are 3 and 0, so the check for two zeros fails and the group does not take the branch that sets m_calendarTimeSeries to null. With the new rule both are 0 and that branch is taken, which is the intended outcome when every lag that matters is zero.

I want to filter before the split, so the time and ordinal groups follow the same rule from a single condition. Making GetLength return 0 for a missing series looks tempting, but it is still a vote: with a single real lag of 4 it would pull the end down to 0. Skipping such tasks inside each loop would work, but it would repeat the condition and leave the groups themselves holding tasks that play no part in the calendar.

With the filter in place, a group where no task has a series leaves its start at int.MinValue, and the existing check already turns that into no calendar. The comments that describe this as an empty group need to speak of series instead. The fallback in GetLength also loses its purpose. The calculation of a single task should reach it only after ruling out a missing series, so I can drop the branch and state the precondition there. The full task collection must still go on to the rest of the calculation, because channels without a series need their own input error carried over; only the grouping queries are narrowed.

Tests should pin down that adding a channel without a series, with a very large positive or negative Length, leaves the calendar of the other channels the same as without it, for time and ordinal groups alike. An oversized value of that kind can probably also trigger the shared calendar error today, so a test should confirm that healthy channels still get their series. A group made up only of channels without a series should finish with no calendar and keep each channel's own error.

@@ -76,16 +76,20 @@
             // Calculate the required start index and size of new calendar.
             int startIndexTime = int.MinValue;
             // The first task in each group overwrites these seeds, so start ends as the largest
-            // lag and end as the smallest. A start still at int.MinValue means the group has no
-            // tasks. Example: lags 2, -1 and 0 give start 2 and end -1.
+            // lag and end as the smallest. A start still at int.MinValue means no task in the
+            // group has a series. Example: lags 2, -1 and 0 give start 2 and end -1.
             int endIndexTime = int.MaxValue;
             int startIndexOrdinal = int.MinValue;
             int endIndexOrdinal = int.MaxValue;
 
+            // A task without a series has nothing to shift, and its length cannot be converted to
+            // observations, so it must not affect the calendar of the other channels.
+            var tasksWithSeries = calculationTasks.Where(x => x.InputCalculationResult.Series != null);
+
             // Grouped by the output's ordinal flag, because time and ordinal series get separate
             // calendars.
-            var timeCalculationTasks = calculationTasks.Where(x => x.OutputCalculationResult.IsOrdinal == false);
-            var ordinalCalculationTasks = calculationTasks.Where(x => x.OutputCalculationResult.IsOrdinal);
+            var timeCalculationTasks = tasksWithSeries.Where(x => x.OutputCalculationResult.IsOrdinal == false);
+            var ordinalCalculationTasks = tasksWithSeries.Where(x => x.OutputCalculationResult.IsOrdinal);
 
             // Get the largest start index and the smallest end index.
             // Do not create a calendar if there are no series or all series are 0 shift.
@@ -120,8 +124,8 @@
             // Create the calendar.
             if ((startIndexTime == 0 && endIndexTime == 0) || startIndexTime == int.MinValue)
             {
-                // No calendar is built when the group is empty or when both extremes are 0,
-                // meaning every lag in it is zero.
+                // No calendar is built when no task in the group has a series or when both
+                // extremes are 0, meaning every series in it has a zero lag.
                 m_calendarTimeSeries = null;
             }
             else
@@ -227,13 +231,8 @@
         private static int GetLength(LagCalculationTask task)
         {
             var properties = task.ChannelProperties;
-            var series = task.InputCalculationResult.Series;
-            if (series == null)
-            {
-                // Without a series there is no calendar to convert against, so the configured
-                // length is returned as it stands.
-                return properties.Length;
-            }
+            // Only called for tasks with a series; the length is converted against its calendar.
+            var series = task.InputCalculationResult.Series!;
             return ObservationLengthEvaluator.GetObservationLength(series.Calendar, properties.Length, properties.Unit);
         }
 
